The per-model checks on an output signal period answer only yes or no. When a period does not fit 3364 or 4581, a caller cannot tell whether the pulse length, the pulse off value or both are at fault, and for the other models nothing says that the signal type is the obstacle. Anyone setting up an output has to guess which value to change. For every model that has a check, including interlocking outputs and fan control, a caller should be able to ask which settings do not fit. The existing yes/no answers must stay exactly as they are.

The checks for 3364 and 4581 are the only ones here that weigh timing values as well as the type, and both throw away what they learn. The 3364 check folds everything into one boolean expression: an intermittent type passes only when PulseLength and PulseOff are both 1. When it fails, the caller knows that something is off but not which of the two values to correct.

The 4581 check is worse in one respect, because it returns at the first failure. It tests PulseLength against 7 for intermittent and pulse types and leaves at once when the value is too large. PulseOff is never looked at in that case. Even someone reading the code beside a failing period would have to evaluate the second condition by hand to know whether one correction is enough.

The remaining checks depend on the type alone. 4383 and 4380 want a steady type, 3361 and 4461 accept steady or pulse, and 4582 simply follows 3361. A false from any of these can only mean that the type is wrong, but a caller has to know that rule to draw the conclusion. If I explain only the two timing checks, every caller ends up keeping its own list of which models have an explanation and which do not, so I want an answer for all of them.

The answer has to hold more than one setting at once, since PulseLength and PulseOff can both be wrong. A flags enum suits that: None, SignalType, PulseLength and PulseOff, with values 0, 1, 2 and 4. I call it Misfits and nest it in the class, because it describes only this kind of period. There is no member for DelayTime or DeActivation, since neither the 3364 nor the 4581 rule reads them and the other models decide on the type.

I considered returning a readable message instead. The type descriptions come from ResManager, so user-facing wording belongs in resources, and new texts would need entries there that this class cannot supply by itself. A caller with flags can also mark the right input field, which a sentence does not help with. Wording can be built on top of the flags later.

For 3364 and 4581 the rules contain numbers, and I do not want the limits 1 and 7 written in two places. So the detailed method becomes the home of the rule, and the boolean becomes a comparison with Misfits.None. GetMisfitsFor3364 and GetMisfitsFor4581 each start from None, add a flag per failed value and return at the end, so no failure hides another.

For the type-only models I go the other way round. Their booleans are already short and correct, so I leave them alone and derive the report from each one through a small private helper, GetTypeMisfit, which turns true into None and false into SignalType. If someone later changes which types 4583 accepts, for instance, its report follows without being touched. Rewriting all of those properties to go through the flags would gain nothing and put working checks at risk.

Take an intermittent period with PulseLength 1 and PulseOff 3 against 3364. Today the type part of the expression is false, the pair test fails on PulseOff, and the result is a bare false. With the new method the PulseLength test adds nothing, the PulseOff test adds its flag, and the report is PulseOff. IsValidFor3364 compares that with None and still gives false.

Now take an intermittent period with PulseLength 9 and PulseOff 9 against 4581. The present getter returns false on PulseLength and stops. The new method reports PulseLength and PulseOff together, so both can be corrected in one go. With PulseLength 5 and PulseOff 9 it reports only PulseOff, and the boolean is false in both cases, as it is now. A value of exactly 7 still passes, because the comparison remains greater than 7.

Pulse types need care, since the two models treat them differently. For 3364 a pulse type passes whatever its timing values are, so its report has to be None even with PulseLength 9. For 4581 a pulse type is bound by the PulseLength limit but not by the PulseOff one. A delayed pulse with PulseLength 8 and PulseOff 20 therefore reports PulseLength alone; naming PulseOff there would send someone to change a value the rule ignores.

I can use the IsIntermittent and IsPulse groups in place of the repeated comparisons. IsIntermittent covers TypeIntermittent and TypeIntermittentDelayedActivation, and IsPulse covers TypePulse and TypePulseDelayedActivation, which are the same pairs the two rules spell out today. A Type outside the known constants also keeps its outcome: with Type 9 neither group matches, so 3364 and 4581 still pass, while 4383 still fails and now reports SignalType.

I make the reports methods rather than properties. The checks beside them are properties, so this is a small departure in style, but this is a data class, and somewhere in the program its public properties are probably walked for display or storage. That would have to be checked before adding more of them, and methods avoid the question. The settings are mutable public fields, so every call works from the current values and I store no result.

Existing callers should notice nothing. Output holds a period in its SignalPeriod field and compares it through EBLEquals, and the reports add no state that a comparison or a copy would have to cover. The names and results of all the IsValidFor properties stay, so code that only wants yes or no goes on as before. The comment at the top of the file describes the per-model checks, so it should mention the reports too.

A test should pin the booleans first: for each of the seven types, with timing values of 1, 7 and 8, the 3364 and 4581 answers must match the rules as they stand now. Then it should cover the reports: both flags together for the 9 and 9 case, PulseOff alone for 5 and 9, no PulseOff flag for pulse types on 4581, and None for pulse types on 3364. For the type-only models it is enough to assert that the report is None exactly when the matching property is true, and SignalType otherwise. That also catches a report wired to the wrong model wherever the two models accept different types.

@@ -2,8 +2,9 @@
  * Describes how an output signals: steady, intermittent or pulse, each with an optional delayed
  * activation, plus steady with delayed deactivation. It keeps the delay, pulse length, pulse off
  * and deactivation values alongside the type. The IsSteady, IsIntermittent and IsPulse groups feed
- * a set of per-model checks of whether a setting fits. Clone and Assign copy every field, and
- * EBLEquals compares all of them.
+ * a set of per-model checks of whether a setting fits, and the GetMisfits methods name the
+ * settings that do not fit a model. Clone and Assign copy every field, and EBLEquals compares all
+ * of them.
  */
 using System;
 using BRARINIA.ZENRELIA.Types;
@@ -22,6 +23,19 @@
         public const uint TypeSteadyDelayedDeActivation = 6;
 
         /// <summary>
+        /// Names the settings that keep a period from fitting a model. Several can apply at once, and
+        /// None means that the period fits.
+        /// </summary>
+        [Flags]
+        public enum Misfits
+        {
+            None = 0,
+            SignalType = 1,
+            PulseLength = 2,
+            PulseOff = 4
+        }
+
+        /// <summary>
         /// Holds one of the seven Type constants above; TypeDescription throws for any other value.
         /// </summary>
         public uint Type;
@@ -80,6 +94,12 @@
         public bool IsSteady => Type == TypeSteady || Type == TypeSteadyDelayedActivation || Type == TypeSteadyDelayedDeActivation;
         public bool IsIntermittent => Type == TypeIntermittent || Type == TypeIntermittentDelayedActivation;
         public bool IsPulse => Type == TypePulse || Type == TypePulseDelayedActivation;
+
+        /// <summary>
+        /// Turns the result of a check that looks only at the type into a report.
+        /// </summary>
+        private static Misfits GetTypeMisfit(bool typeFits) => typeFits ? Misfits.None : Misfits.SignalType;
+
         /// <summary>
         /// Leaves out steady with delayed deactivation (6), unlike IsSteady.
         /// </summary>
@@ -88,7 +108,25 @@
         /// Steady and pulse types always pass; intermittent types pass only when PulseLength and
         /// PulseOff are both 1.
         /// </summary>
-        public bool IsValidFor3364 => !(Type == TypeIntermittent || Type == TypeIntermittentDelayedActivation) || (PulseLength == 1 && PulseOff == 1);
+        public bool IsValidFor3364 => GetMisfitsFor3364() == Misfits.None;
+
+        /// <summary>
+        /// For intermittent types, names each of PulseLength and PulseOff that is not 1. Steady and
+        /// pulse types give None.
+        /// </summary>
+        public Misfits GetMisfitsFor3364()
+        {
+            var misfits = Misfits.None;
+            if (IsIntermittent)
+            {
+                if (PulseLength != 1)
+                    misfits |= Misfits.PulseLength;
+                if (PulseOff != 1)
+                    misfits |= Misfits.PulseOff;
+            }
+            return misfits;
+        }
+
         public bool IsValidFor4383 => IsSteady;
         public bool IsValidFor4380 => IsSteady;
         public bool IsValidFor3361 => IsSteady || IsPulse;
@@ -102,28 +140,21 @@
         public bool IsValidFor3378 => IsSteady;
         public bool IsValidFor3379 => IsSteady;
 
-        public bool IsValidFor4581
-        {
-            get
-            {
-                // Intermittent and pulse types must have PulseLength of 7 or less, and
-                // intermittent types must also have PulseOff of 7 or less. For example,
-                // intermittent with PulseLength 5 and PulseOff 9 fails, while steady types always
-                // pass.
-                if (Type == TypeIntermittent || Type == TypeIntermittentDelayedActivation ||
-                    Type == TypePulse || Type == TypePulseDelayedActivation)
-                {
-                    if (PulseLength > 7)
-                        return false;
-                }
-
-                if (Type == TypeIntermittent || Type == TypeIntermittentDelayedActivation)
-                {
-                    if (PulseOff > 7)
-                        return false;
-                }
-                return true;
-            }
+        public bool IsValidFor4581 => GetMisfitsFor4581() == Misfits.None;
+
+        /// <summary>
+        /// Intermittent and pulse types must have PulseLength of 7 or less, and intermittent types
+        /// must also have PulseOff of 7 or less. For example, intermittent with PulseLength 5 and
+        /// PulseOff 9 gives PulseOff, while steady types always give None.
+        /// </summary>
+        public Misfits GetMisfitsFor4581()
+        {
+            var misfits = Misfits.None;
+            if ((IsIntermittent || IsPulse) && PulseLength > 7)
+                misfits |= Misfits.PulseLength;
+            if (IsIntermittent && PulseOff > 7)
+                misfits |= Misfits.PulseOff;
+            return misfits;
         }
 
         public bool IsValidFor4582 => IsValidFor3361;
@@ -132,6 +163,23 @@
         /// Lists the same three types as IsSteady.
         /// </summary>
         public bool IsValidFor4583 => Type == TypeSteady || Type == TypeSteadyDelayedDeActivation || Type == TypeSteadyDelayedActivation;
+
+        // The checks below look only at the type, so each report follows its own IsValidFor property.
+        public Misfits GetMisfitsForInterlockingOutput() => GetTypeMisfit(IsValidForInterlockingOutput);
+        public Misfits GetMisfitsFor4383() => GetTypeMisfit(IsValidFor4383);
+        public Misfits GetMisfitsFor4380() => GetTypeMisfit(IsValidFor4380);
+        public Misfits GetMisfitsFor3361() => GetTypeMisfit(IsValidFor3361);
+        public Misfits GetMisfitsFor4461() => GetTypeMisfit(IsValidFor4461);
+        public Misfits GetMisfitsFor3361ForFanControl() => GetTypeMisfit(IsValidFor3361ForFanControl);
+        public Misfits GetMisfitsFor4482() => GetTypeMisfit(IsValidFor4482);
+        public Misfits GetMisfitsFor4480() => GetTypeMisfit(IsValidFor4480);
+        public Misfits GetMisfitsFor4381() => GetTypeMisfit(IsValidFor4381);
+        public Misfits GetMisfitsFor4471() => GetTypeMisfit(IsValidFor4471);
+        public Misfits GetMisfitsFor3377() => GetTypeMisfit(IsValidFor3377);
+        public Misfits GetMisfitsFor3378() => GetTypeMisfit(IsValidFor3378);
+        public Misfits GetMisfitsFor3379() => GetTypeMisfit(IsValidFor3379);
+        public Misfits GetMisfitsFor4582() => GetTypeMisfit(IsValidFor4582);
+        public Misfits GetMisfitsFor4583() => GetTypeMisfit(IsValidFor4583);
 
         public string TypeDescription
         {
